The comments tests check the thread calls against an entity that holds a single thread. A close, reopen or delete that wrongly reached every thread on the entity would still pass. The check that deleting a thread takes its comment along proves little, because nothing confirms the comment was there beforehand. Please extend the tests so they show that each thread call affects only the thread it names, that reads return only what belongs to the requested entity or thread, and that deletions really remove something. All present checks should stay at least as strict.

The thread test follows one thread through its life. After the close it compares GUID, DATA and STATUS with the thread, "second" and 0, and after the reopen it reads the entity's threads with Single() and expects STATUS 1. Single() only succeeds when the entity holds exactly one thread, so at that point no second thread exists that a call could damage by mistake.

That is the main gap. Suppose CloseThread changed every thread on the entity instead of the one passed to it. With one thread the result is STATUS 0, which is just what the present check wants, so the fault goes unseen. With two threads, where the first has just been opened and the second is then closed, the first would read 0 where 1 is expected, and the new case fails as it should.

The second gap sits at the end of the same test. The GUID from CreateComment is thrown away, the thread is deleted, and the comments are then expected to be empty. If CreateComment stored nothing, GetComments would give an empty list both before and after the delete, and the present check would pass. Keeping the GUID and expecting exactly that one comment before the delete makes the same fault fail at once, and the later empty result becomes evidence about the delete.

The reopen check is also narrower than the one for closing. It looks at STATUS alone, so a reopen that blanked the data would pass with STATUS 1. I want it in the same shape as its sibling: the thread, "second" and 1 against GUID, DATA and STATUS. The old expectation of 1 is still inside that comparison, so nothing is loosened.

I could put a second thread into the existing life-cycle test instead of writing a new case. That would break its Single() reads and force the closing expectation that the entity has no threads left to become weaker. A separate case keeps the simple path readable and leaves that strict empty check alone. In the new case I look threads up by GUID, because I don't want it to depend on the order in which GetThreads returns them, which I have not confirmed.

The status of a freshly created thread is another thing I would rather not assume. It is probably 1, but the surrounding checks only establish 0 after a close and 1 after an open. So the new case closes both threads first and opens the neighbour, which must give 0 for the first and 1 for the neighbour. Then it opens the first and closes the neighbour, which must give 1 and 0. Those two steps catch an open or a close that spreads to the first thread. I delete the first while it is open, as the life-cycle test does, so no new assumption about deleting closed threads comes in.

After the delete the neighbour must be the only thread left, still with its own data "neighbour", STATUS 0 and its one comment. That covers the update as well, since the first thread is renamed to "second" beforehand: an update that hit both would leave "second" on the neighbour. Giving the neighbour a comment also avoids asking what an empty comment list looks like on a thread.

Reads deserve the same treatment. The opening remark relies on GetThreads returning only the threads a test made, and I want that stated as a check: two entities, one thread and one comment on each, and every read must return only its own GUID. In the comment test, deleting the second comment is confirmed only through GetComments. The thread's COMMENTS is a second view of the same data, so I expect it to hold just "one, changed" afterwards; a stale view there would still show "two" and pass today.

The opening remark speaks of one fresh entity GUID per test, which stops being true once a case uses two, so its wording has to move to the plural and say what the second thread is for. Everything else rests on calls and fields these tests already use, with no new imports. The behaviour I pin down is what the service should probably do already; the tests still have to be run against it, and a failure in one of the neighbour checks would point to a fault in the service, not a reason to relax the case.

@@ -1,6 +1,7 @@
 /*
  * Calls the comments service in process with the plain user's session from the shared fixture.
- * Each test works on a fresh entity GUID, so GetThreads sees only the threads it made.
+ * Each test works on fresh entity GUIDs, so GetThreads sees only the threads it made. Where a test
+ * makes a second thread, it is there to show that a call reaches only the thread it names.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,43 @@
             // closed thread has STATUS 0.
             Assert.Equal(new object[] { thread, "second", 0 }, new object[] { closed.GUID, closed.DATA, closed.STATUS });
             service.OpenThread(session, thread);
-            Assert.Equal(1, service.GetThreads(session, entity).Single().STATUS);
+            var reopened = service.GetThreads(session, entity).Single();
+            // Opening the thread sets STATUS to 1 and keeps the data.
+            Assert.Equal(new object[] { thread, "second", 1 }, new object[] { reopened.GUID, reopened.DATA, reopened.STATUS });
 
-            service.CreateComment(session, thread, "text");
+            var comment = service.CreateComment(session, thread, "text");
+            Assert.Equal(new[] { comment }, service.GetComments(session, thread).Select(c => c.GUID));
             // Deleting the thread also removes its comment: GetComments on it is empty below.
             service.DeleteThread(session, thread);
             Assert.Empty(service.GetThreads(session, entity));
             Assert.Empty(service.GetComments(session, thread));
+        }
+
+        [Fact]
+        public void CallsOnOneThreadLeaveItsNeighbourAlone()
+        {
+            var service = new CommentsService();
+            var entity = Guid.NewGuid().ToString().ToUpper();
+            var thread = service.CreateThread(session, entity, "first");
+            var neighbour = service.CreateThread(session, entity, "neighbour");
+            service.CreateComment(session, thread, "text");
+            var kept = service.CreateComment(session, neighbour, "kept");
+
+            service.UpdateThread(session, thread, "second");
+            // Both are closed first, so the case does not rest on the status of a new thread.
+            service.CloseThread(session, thread);
+            service.CloseThread(session, neighbour);
+            service.OpenThread(session, neighbour);
+            Assert.Equal(0, service.GetThreads(session, entity).Single(t => t.GUID == thread).STATUS);
+            Assert.Equal(1, service.GetThreads(session, entity).Single(t => t.GUID == neighbour).STATUS);
+            service.OpenThread(session, thread);
+            service.CloseThread(session, neighbour);
+            Assert.Equal(1, service.GetThreads(session, entity).Single(t => t.GUID == thread).STATUS);
+
+            service.DeleteThread(session, thread);
+            var left = service.GetThreads(session, entity).Single();
+            Assert.Equal(new object[] { neighbour, "neighbour", 0 }, new object[] { left.GUID, left.DATA, left.STATUS });
+            Assert.Equal(new[] { kept }, service.GetComments(session, neighbour).Select(c => c.GUID));
         }
 
         [Fact]
@@ -62,6 +93,25 @@
 
             service.DeleteComment(session, second);
             Assert.Equal(new[] { first }, service.GetComments(session, thread).Select(c => c.GUID));
+            // The deleted comment is gone from the thread's COMMENTS as well.
+            Assert.Equal(new[] { "one, changed" }, service.GetThreads(session, entity).Single().COMMENTS.Select(c => c.TEXT));
+        }
+
+        [Fact]
+        public void ReadsReturnOnlyWhatBelongsToTheEntityOrThread()
+        {
+            var service = new CommentsService();
+            var entity = Guid.NewGuid().ToString().ToUpper();
+            var otherEntity = Guid.NewGuid().ToString().ToUpper();
+            var thread = service.CreateThread(session, entity, "here");
+            var otherThread = service.CreateThread(session, otherEntity, "there");
+            var comment = service.CreateComment(session, thread, "near");
+            var otherComment = service.CreateComment(session, otherThread, "far");
+
+            Assert.Equal(new[] { thread }, service.GetThreads(session, entity).Select(t => t.GUID));
+            Assert.Equal(new[] { otherThread }, service.GetThreads(session, otherEntity).Select(t => t.GUID));
+            Assert.Equal(new[] { comment }, service.GetComments(session, thread).Select(c => c.GUID));
+            Assert.Equal(new[] { otherComment }, service.GetComments(session, otherThread).Select(c => c.GUID));
         }
 
         [Fact]
